Bulk setting changes only work from text when the setting is a boolean or a string. The selected-users operation always receives text, so a numeric or enum setting cannot be changed that way at all: it fails with ArgumentException. Text should be accepted for boolean, numeric, date and enum settings and their nullable forms, read the same way on every machine, with blank text clearing a nullable setting. Malformed or out-of-range numbers may raise FormatException or OverflowException, and enum numbers without a name must be refused. Boolean and string settings, and values that are not text, must behave as today.

The value reaches the settings object through prop.SetValue, and the only preparation before that is a check for a property type named Boolean, which runs bool.Parse on the value's text. Everything else is handed over as it came. SetValue does not turn a string into a number or an enum member, so it throws ArgumentException, just as the comment above the check admits. ChangeProfileSettingForSelectedUsers makes this a hard limit, because its value parameter is declared as string. A caller there has no way to pass an int or an enum member, whatever it knows about the setting.

Take an integer setting and the text "25". Under the present lines the Boolean check is false, the string goes to SetValue, and ArgumentException comes out. Under the new lines the string becomes the int 25 before SetValue sees it, and the profile is saved. With the text "abc" both versions fail, but the new one throws FormatException from the number parser, and a number too large for int gives OverflowException. That shift in exception type is the one difference on a path that already failed, so the task names it.

The conversion belongs where the Boolean check is now, because that is the one point where the property's type and the value are both known, and both internal methods go through it. I could add overloads that take typed values for selected users, but then every caller holding text would have to find out the property type itself, which is exactly what reflection does here. So I move the check into a private method, ConvertSettingValue, and let it decide by target type.

Compatibility shapes the order of the tests inside it. The Boolean case comes first and keeps calling ToString on whatever arrives, so "true", "True" and a real bool behave as they do now, and "1" still throws FormatException. I know of callers that set IsCreateLogJournalForMove and IsUseLogForFileMovement for all users with "true"; if those are plain booleans, as is probable, they take this first branch and get the same result.

After that, only strings are candidates for conversion. ChangeProfileSettingForAllUsers takes an object, so it can already be given an int for an int setting or a null for a string setting, and SetValue has its own rules for what it accepts, such as widening an int to a long. Converting non-text values would risk replacing those rules with slightly different ones, so they pass through untouched. Text for a property that can hold a string also passes through, which keeps string settings byte for byte as they are, including empty ones.

Nullable properties need their own step. The name check compares against Boolean, and a nullable bool has a different type name, so "true" for such a setting fails today as well. Nullable.GetUnderlyingType gives the wrapped type, and the text is converted to that; SetValue accepts the boxed inner value. Such a setting can also hold nothing, and a text-only caller needs a way to say so. Blank text is the natural choice: it returns null for a nullable setting, while for a plain int it still goes to the parser and fails there.

Enums need more care than a bare Enum.Parse. I ignore case, in line with how bool.Parse treats its input. But Enum.Parse also accepts any number that fits, so "99" for an enum with three members would be stored without complaint. Enum.IsDefined would catch that but would also refuse legitimate combinations of flags. An enum value that has no name formats as digits, possibly with a minus sign, whereas named values and flag combinations format as names. Looking at the first character of the parsed value's text therefore separates the two, and the refusal is an ArgumentException, the same type an unknown name gives.

Numbers and dates go through Convert.ChangeType with the invariant culture. The same value is written to many users' profiles, so its meaning must not hang on the regional settings of the desktop that launches the change. One consequence deserves a test: for a double or decimal, "1.5" gives 1.5, but the comma is a group separator, so "1,5" reads as 15. Types that are not IConvertible, such as TimeSpan, are left as text and keep failing in SetValue with ArgumentException, which is honest about what is supported.

Conversion runs before SetValue and the save that follows it, so text that does not fit leaves an existing profile unchanged. A missing profile is, by the method's own summary, created and saved earlier than this, and I leave that order alone, since the later save may depend on it. The text is the same for everyone and the settings type probably is too, so bad input should fail on the first user rather than halfway through the loop.

Several comments become false or incomplete: the header speaks of boolean values only, and the selected-users summary says other settings receive the string unchanged. Tests should pin an int from "25", an enum by name in a different case, "99" refused for an enum without it, a flags combination accepted, a nullable set and then cleared by blank text, "true" for a boolean, and an int passed as an object still arriving unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets one named UserProfileSettings property for all users or for a given list. For each user,
- * the profile is read or created, the property is found by reflection, boolean values are
- * converted, and the profile is saved.
+ * the profile is read or created, the property is found by reflection, text is converted to
+ * the type of the property, and the profile is saved.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using MeltaRex.Desktop.Ui.Context;
 using MeltaRex.Domain.Managers;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Applies one setting to every user, active or not. A null
-        /// property name does nothing.
+        /// property name does nothing. The value may be of the setting's own type or text
+        /// that can be converted to it.
         /// </summary>
         internal static void ChangeProfileSettingForAllUsers(string propertyName, object value)
         {
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// GetProperty matches only a public property with the exact, case-sensitive name. A
-        /// missing profile is created and saved first, then saved again after the change.
+        /// missing profile is created and saved first, then saved again after the change. Text
+        /// that does not fit the setting throws before the setting is touched.
         /// </summary>
         private static void UpdateSetting(string propertyName, object value, BLUserManager uManager, UserInfo userInfo)
         {
@@ -54,13 +58,7 @@
 
             PropertyInfo prop = type.GetProperty(propertyName);
 
-            // For a boolean setting, the value's text goes through bool.Parse: "True" or "false"
-            // work, while "1" throws FormatException. For any other type, the value must already
-            // match, or SetValue throws ArgumentException.
-            if (prop.PropertyType.Name == "Boolean" )
-            {
-                value = bool.Parse(value.ToString());
-            }
+            value = ConvertSettingValue(prop, value);
 
             prop.SetValue(profile.UserProfileSettings, value, null);
 
@@ -69,8 +67,9 @@
 
 
         /// <summary>
-        /// The value arrives as a string, so boolean settings are parsed while other settings
-        /// receive the string unchanged.
+        /// The value arrives as a string and is converted to the type of the setting. Numbers
+        /// and dates are read in the invariant culture, enum members by name, and blank text
+        /// clears a nullable setting. String settings receive the string unchanged.
         /// </summary>
         internal static void ChangeProfileSettingForSelectedUsers(string propertyName, string value, List<UserInfo> userList)
         {
@@ -87,5 +86,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Converts text to the type of the given setting. Any other value is returned as it
+        /// is, except for a boolean setting, where the value's text is always parsed.
+        /// </summary>
+        private static object ConvertSettingValue(PropertyInfo prop, object value)
+        {
+            // "True" or "false" work, while "1" throws FormatException.
+            if (prop.PropertyType == typeof(bool))
+                return bool.Parse(value.ToString());
+
+            Type wrappedType = Nullable.GetUnderlyingType(prop.PropertyType);
+            Type targetType = wrappedType ?? prop.PropertyType;
+
+            string text = value as string;
+            if (text == null || targetType.IsInstanceOfType(text))
+                return value;
+
+            if (wrappedType != null && text.Trim().Length == 0)
+                return null;
+
+            if (targetType.IsEnum)
+            {
+                object member = Enum.Parse(targetType, text, true);
+
+                // Enum.Parse takes any number. One that has no name is formatted as digits.
+                char first = member.ToString()[0];
+                if (first == '-' || char.IsDigit(first))
+                    throw new ArgumentException("'" + text + "' is not a valid value for " + prop.Name + ".");
+
+                return member;
+            }
+
+            if (typeof(IConvertible).IsAssignableFrom(targetType))
+                return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+
+            // No conversion is known, so SetValue throws ArgumentException.
+            return value;
+        }
+
     }
 }
